The class can measure the great-circle distance and the initial heading between two positions, but it cannot answer the reverse question: where do I end up if I leave a point on a given heading and travel a given number of nautical miles? Callers that need to project a position ahead, or place a point at a set range and bearing, have to work out the spherical formula themselves. Add a destination-point calculation that uses the same sphere and the same 60 miles per degree as the distance function, so the two agree when one feeds the other.

Today the class solves one half of the usual pair of great-circle problems. DistanceHoriz takes two latitude/longitude points and returns the arc between them in nautical miles: it works out the cosine of the central angle with the spherical law of cosines, turns it into degrees with AcosDegree and multiplies by 60.0. CalcHeading takes the same two points and returns the initial bearing, using Atan2 scaled by 57.2957795130823 and then folded into 0–360. Nothing goes the other way. Given a start point, a heading and a distance, there is no helper that gives the end point, even though it uses the same trig wrappers.

The formula I want is the standard direct one on a sphere. With angular distance d, start latitude φ1 and heading θ, the new latitude is asin(sin φ1 cos d + cos φ1 sin d cos θ). The longitude change is atan2(sin θ sin d cos φ1, cos d − sin φ1 sin φ2). SinDegree and CosDegree already take degrees, so the formula maps straight onto them. It also needs an arcsine and a two-argument arctangent in degrees, and the class has neither. AcosDegree is built from Atan2, and CalcHeading repeats the 57.2957795130823 factor inline. So I add AsinDegree and Atan2Degree next to AcosDegree, in the same style, and build the new method on them.

AsinDegree clamps its argument to [-1, 1] before calling Math.Asin. The sine of the new latitude is a sum of products. When the path runs into a pole, rounding can push that sum a hair past 1, and Math.Asin would then give NaN. Clamping turns that case into ±90, which is the right answer. Atan2Degree is a one-line scaling. I leave CalcHeading as it is rather than rewriting it onto the new helper, because its results must stay exactly the same.

The unit of distance matters most. DistanceHoriz turns degrees of arc into miles with a factor of 60. The class also has a nautical-miles-to-degrees conversion, but its tests only pin it to two decimals at 60 miles. I don't want the round trip to depend on whether it matches that factor exactly. I give the factor a name, a private NauticalMilesPerDegree constant of 60.0. DistanceHoriz multiplies by it, and the new CalcDestination divides the miles by it to get the angular distance. Both then share one value, and measuring the distance to a projected point gives back the distance that was used to project it. For DistanceHoriz the value is still 60.0, so its results do not change, and its comment about 1 × 60 = 60 stays true.

The new method is CalcDestination(fLatitude1, fLongitude1, fHeading, fNauticalMiles, out fLatitude2, out fLongitude2). Its parameter names follow DistanceHoriz and CalcHeading. It returns the two coordinates through out parameters. The class has no coordinate type of its own, and I don't want to depend on MathCoordEx's structure only to return two doubles. The inputs and outputs are doubles, because the result is a position that may be fed back into DistanceHoriz. Rounding it to float would throw away precision for no gain.

Longitude needs folding after the delta is added. For a start longitude in ±180 the delta from Atan2Degree is also within ±180, so the sum lies in [-360, 360] and one shift of 360 is enough. I subtract 360 when the sum is above 180 and add 360 when it is at or below -180, so the result lies in (-180, 180]. Exactly -180 comes out as 180, the same meridian, and not some other value. The fold is written out in the method, so the result range is stated right where it is computed.

Two examples show the behaviour, starting from (0, 0) with 60 miles. With heading 0, the arc is 1 degree. The latitude sine is 0·cos 1° + 1·sin 1°·1, so the latitude is 1. The longitude delta is atan2(0, cos 1°), which is 0, giving (1, 0). With heading 90, the latitude sine is sin 1° times cos 90°, which is below 1e-17, so the latitude is essentially 0. The delta is atan2(sin 1°, cos 1°), which is 1, giving (0, 1). These match the existing tests in reverse: DistanceHoriz from (0, 0) to (1, 0) is 60, and CalcHeading from (0, 0) to (0, 1) is 90. For a wrap case, start at longitude 170 on the equator, heading 90, for 1200 miles. That is 20 degrees of arc, so the sum is 190, which folds to -170.

There are a few edge cases. A distance of zero gives a zero arc. The latitude sine is then sin φ1, so the latitude is unchanged. The delta is atan2(0, cos 0 − sin² φ1), which is 0, except at a pole where both arguments are 0. Math.Atan2(0, 0) is 0, so the start point comes back unchanged. A negative distance simply goes the other way along the same great circle, which is a sensible reading. At a pole, longitude has no meaning, and whatever Atan2 returns there is acceptable. A start longitude well outside ±180 would need more than one fold. I document the method for normal inputs rather than looping, since nothing else in this class loops either.

Beyond the new constant, helpers and method, the header comment changes to mention the reverse calculation. No caller sees a difference: DistanceHoriz returns the same values, CalcHeading is untouched, and the two new trig helpers and CalcDestination are purely additive.

Tests should cover both examples: (0, 0) with heading 0 for 60 miles gives (1, 0), and heading 90 gives (0, 1). They should also cover the wrap from 170 to -170 and a pole-crossing path that must not give NaN. Most useful is a round trip from some mid-latitude point. Project it, then check that DistanceHoriz gives back the distance and CalcHeading gives back the heading, within a small tolerance.

@@ -2,7 +2,8 @@
  * Degree-based spherical trigonometry helpers. The trig wrappers convert degrees to radians before
  * calling Math. The range functions fold headings, latitudes and longitudes back into standard
  * intervals. DistanceHoriz and CalcHeading combine the trig wrappers to give the great-circle
- * distance and initial bearing between two latitude/longitude points.
+ * distance and initial bearing between two latitude/longitude points, and CalcDestination solves
+ * the reverse problem of finding the point reached from a start point, heading and distance.
  */
 using System;
 using BELREREX;
@@ -11,6 +12,10 @@
 {
 	public sealed class Math2
 	{
+		// Nautical miles per degree of great-circle arc, shared by DistanceHoriz and CalcDestination
+		// so that a distance projected by one is measured back unchanged by the other.
+		private const double NauticalMilesPerDegree = 60.0;
+
 		public static double TanDegree(double fDegree)
 		{
 			return Math.Tan(0.0174532925199433 * fDegree);
@@ -44,6 +49,25 @@
 				result = 57.2957795130823 * Math.Atan2(0.0 - fValue, Math.Sqrt(1.0 - fValue * fValue)) + 90.0;
 			}
 			return result;
+		}
+
+		public static double AsinDegree(double fValue)
+		{
+			// Clamps the argument so that rounding just past ±1 gives ±90 rather than NaN.
+			if (fValue > 1.0)
+			{
+				fValue = 1.0;
+			}
+			else if (fValue < -1.0)
+			{
+				fValue = -1.0;
+			}
+			return 57.2957795130823 * Math.Asin(fValue);
+		}
+
+		public static double Atan2Degree(double fY, double fX)
+		{
+			return 57.2957795130823 * Math.Atan2(fY, fX);
 		}
 
 		public static double NormalizeDegrees(double fDegree)
@@ -147,7 +171,7 @@
 			// cos(1°), so AcosDegree returns 1 and the distance is 1 × 60 = 60.
 			double cosAngle = SinDegree(fLatitude1) * SinDegree(fLatitude2) + 
 				CosDegree(fLatitude1) * CosDegree(fLatitude2) * CosDegree(fLongitude2 - fLongitude1);
-			float num = (float)Math.Abs(AcosDegree(cosAngle) * 60.0);
+			float num = (float)Math.Abs(AcosDegree(cosAngle) * NauticalMilesPerDegree);
 			if (float.IsNaN(num))
 			{
 				num = 0f;
@@ -168,5 +192,27 @@
 			// Atan2(sin Δλ, 0), which is 90.
 			return (float)Math2.NormalizeDegrees(57.2957795130823*Math.Atan2(Math2.SinDegree(fLongitude2 - fLongitude1), Math2.TanDegree(fLatitude2)*Math2.CosDegree(fLatitude1) - Math2.SinDegree(fLatitude1)*Math2.CosDegree(fLongitude2 - fLongitude1)));
 		}
+
+		public static void CalcDestination(double fLatitude1, double fLongitude1, double fHeading, double fNauticalMiles, out double fLatitude2, out double fLongitude2)
+		{
+			// Reverse of DistanceHoriz and CalcHeading: follows the great circle that leaves the start
+			// point on fHeading for fNauticalMiles. From the equator, 60 miles on heading 0 gives
+			// latitude 1 and 60 miles on heading 90 gives longitude 1. For start longitudes within
+			// ±180 the resulting longitude lies in (-180, 180].
+			double fArc = fNauticalMiles / NauticalMilesPerDegree;
+			double fSinLat2 = SinDegree(fLatitude1) * CosDegree(fArc) + CosDegree(fLatitude1) * SinDegree(fArc) * CosDegree(fHeading);
+			fLatitude2 = AsinDegree(fSinLat2);
+			double fLongitudeDelta = Atan2Degree(SinDegree(fHeading) * SinDegree(fArc) * CosDegree(fLatitude1), CosDegree(fArc) - SinDegree(fLatitude1) * fSinLat2);
+			double fLongitude = fLongitude1 + fLongitudeDelta;
+			if (fLongitude > 180.0)
+			{
+				fLongitude -= 360.0;
+			}
+			else if (fLongitude <= -180.0)
+			{
+				fLongitude += 360.0;
+			}
+			fLongitude2 = fLongitude;
+		}
 	}
 }
